PATHWAY_CCI_I22 spells out the same two rules again and again. In CanConsume, each of the five elements tests for a match and then tests again to return the result, so a line that belongs to a sub-group runs that sub-group's whole check twice. In GetER7, the "skip whatever renders empty" rule is copied for all five elements. The group's order is hard to read, and a fix to one copy can easily miss the others. Each rule should be stated once and each element checked once per call, with the same answers and the same rendered text as today.

The class has two methods that walk its elements in a fixed order, and both hide that order under repetition. CanConsume has five blocks of one shape: test whether the line matches or the element is required, then return the match test again. GetER7 has five blocks that render something and keep it only if it is not empty. I want the order to be the visible part and each rule to exist once.

In CanConsume the repetition also costs work. The condition for ROLE_PATHWAY calls testNextROLE_PATHWAY.CanConsume, and if that is true the body calls it a second time to produce the return value. The PATHWAY_OBSERVATION block does the same. For a plain segment this is only a second StartsWith, which hardly matters. A sub-group, though, probably walks its own elements in the same style, and if it nests further groups written this way, the calls double at each level.

The rule behind each block has three outcomes, not two. If the element matches, the answer is true. If it does not match but IsRequired reports it for the version, the answer is false and nothing further is asked. Otherwise the element has no opinion and the next one is asked. The present if statements express this indirectly, because the returned expression is true or false depending on which half of the condition let us in. A reader has to work that out five times.

A nullable Boolean describes those three outcomes directly. I put the rule in a private AnswerFromElement, which receives the element name, whether it matched, and the options, and returns true, false or null. CanConsume then becomes one expression joined with the ?? operator, in group order, ending in false. That last false has the same meaning as the present final return: nothing matched and nothing was reported required.

The ?? operator matters for more than looks, because it evaluates its right side only when the left side is null. Today the throwaway ROLE_PATHWAY_CCI_I22 is created only after PTH and VAR have failed to settle the answer, and the PATHWAY_OBSERVATION_CCI_I22 only after OBX has failed as well. The chain keeps exactly that. If I gathered the matches into an array or a list first, every line starting with PTH would construct both sub-groups for nothing.

The order inside the rule has to hold too. The present condition tests the match first and reaches IsRequired only when the match fails, so options.Version is not read in that block for a matching segment. AnswerFromElement checks its matches argument first and returns before it touches options. The prefix comparison stays OrdinalIgnoreCase, in a small StartsWithSegment helper, so lower-case segment names are still accepted.

Take the line "OBX|1" when no element is reported required and the role sub-group does not recognise it. At present PTH, VAR and ROLE_PATHWAY fall through, the OBX condition is true, and the body repeats the StartsWith and returns true. With the chain, the first three elements give null, null and null, OBX gives true, and the result is true. If PTH is required instead, the same line gives false at the first block today, and the first link of the chain gives false as well, with no sub-group created.

GetER7 has the same trouble in another form. PTH has a null test and an emptiness test around one Add, and each array has a null and length test, a loop, a render and another emptiness test. Only the property and the local names vary. I split this into two helpers: AddRendering keeps one string unless it is null or empty, and AddRenderings goes through an array and hands each rendering to AddRendering.

The array helper needs a way to call GetER7 on different types. I could type the parameter as a shared base class, but these lines do not establish which base the segments and the sub-groups have in common, so that would rest on a guess. A generic array plus a Func that renders one element avoids the question. Each call passes a lambda that calls GetER7( options ) on the concrete type, just as the loops do now, and the compiler infers the type from the array.

Empty and missing values need a careful look. A null array adds nothing today, and AddRenderings returns at once for null. An array of length zero passes the null test and the loop simply does not run, so the separate length check is unnecessary. For PTH, the null-conditional call yields null when the property is unset, and AddRendering drops it along with an empty string. A null entry inside an array fails today when GetER7 is called on it, and it still fails in the lambda; I am not changing that here.

For rendering, suppose PTH renders as "PTH|1" and the OBX array has three entries that render as "OBX|1", an empty string and "OBX|2", with everything else unset. Today the empty one is skipped inside the OBX loop and the list holds three items, joined as "PTH|1\rOBX|1\rOBX|2". With the helpers, AddRendering drops the same entry and the list holds the same three items in the same order, so the text is identical. A sub-group that renders several lines is still added as one item, and I keep the comment that says so.

I also considered moving these helpers to AbstractGroup, since other groups may well repeat the same pattern. That would affect every derived class at once and deserves a decision of its own, after checking what the base already offers. Private members here keep the effect local and can be lifted later without touching the callers. A single table of elements driving both methods is another option, but reading, matching and rendering need different things from each element, and such a table would be harder to follow than two short ordered lists.

CCI_I22 holds an array of this group and fills it through ProcessGroupArray, so CanConsume probably decides there whether another PATHWAY begins. That makes stable answers the main constraint. The signatures of CanConsume and GetER7 do not change, and all the helpers are private. The one difference in behaviour is that a sub-group check which used to run twice now runs once, and nobody should depend on the second run unless a sub-group's CanConsume has side effects, which is unlikely on a throwaway instance.

Tests should pin down the answers, not the shape of the code. For CanConsume I want a matching PTH in upper and lower case, a VAR and an OBX line for a version where PTH is required, which must give false, and an unrelated line. For GetER7 I want unset properties, an empty array, an entry that renders nothing between two that do, and all five elements filled so that the order is checked. The opening comment should also mention where the two rules live, so that the next person changes them there.

@@ -5,6 +5,8 @@
  * order, and GetER7 renders them in the same order. CanConsume looks at one string and walks the
  * same order, stopping at the first element that either matches or is required. Required flags
  * come from a static map filled once for the type, and the attributes differ between versions.
+ * The match-or-required rule is written once in AnswerFromElement, and the rule that drops empty
+ * renderings once in AddRendering; CanConsume and GetER7 only list the elements in order.
  */
 using System;
 using System.Collections.Generic;
@@ -86,49 +88,44 @@
 		/// </summary>
 		internal override Boolean CanConsume( String availableData, HL7ParserOptions options )
 		{
-			// PTH is required
+			// The elements are asked in group order. The first one that matches or is required
+			// settles the answer, and a null passes the question on to the next one. For example,
+			// with PTH required, a line starting with VAR or OBX gives false.
+			return this.AnswerFromElement( "PTH", StartsWithSegment( availableData, "PTH" ), options )
+				?? this.AnswerFromElement( "VAR", StartsWithSegment( availableData, "VAR" ), options )
+				// The throwaway sub-group instances exist only to run their CanConsume, and are
+				// created only when no earlier element has settled the answer.
+				?? this.AnswerFromElement( "ROLE_PATHWAY", new ROLE_PATHWAY_CCI_I22().CanConsume( availableData, options ), options )
+				?? this.AnswerFromElement( "OBX", StartsWithSegment( availableData, "OBX" ), options )
+				?? this.AnswerFromElement( "PATHWAY_OBSERVATION", new PATHWAY_OBSERVATION_CCI_I22().CanConsume( availableData, options ), options )
+				// False means no element matched and none was reported required.
+				?? false;
 	
-			if ( availableData.StartsWith( "PTH", StringComparison.OrdinalIgnoreCase ) || IsRequired( "PTH", options.Version ) )
-			{
-				// A match or a required PTH settles the answer. For example, with PTH required, a
-				// line starting with VAR or OBX gives false here.
-				return availableData.StartsWith( "PTH", StringComparison.OrdinalIgnoreCase );
-			}
-
-			// check for VAR
-	
-			if ( availableData.StartsWith( "VAR", StringComparison.OrdinalIgnoreCase ) || IsRequired( "VAR", options.Version ) )
-			{
-				return availableData.StartsWith( "VAR", StringComparison.OrdinalIgnoreCase );
-			}
-
-			// can sub group consume?
-			var testNextROLE_PATHWAY = new ROLE_PATHWAY_CCI_I22();
-			// Optional elements that do not match fall through to the next check. The throwaway
-			// ROLE_PATHWAY_CCI_I22 instance exists only to run its CanConsume.
-			if ( testNextROLE_PATHWAY.CanConsume( availableData, options ) || IsRequired( "ROLE_PATHWAY", options.Version ) )
-			{
-				return testNextROLE_PATHWAY.CanConsume( availableData, options );
-			}
-
-			// check for OBX
-	
-			if ( availableData.StartsWith( "OBX", StringComparison.OrdinalIgnoreCase ) || IsRequired( "OBX", options.Version ) )
-			{
-				// This is reached only when PTH, VAR and the role sub-group are all optional and
-				// unmatched. In that case a line starting with OBX returns true here.
-				return availableData.StartsWith( "OBX", StringComparison.OrdinalIgnoreCase );
-			}
-
-			// can sub group consume?
-			var testNextPATHWAY_OBSERVATION = new PATHWAY_OBSERVATION_CCI_I22();
-			if ( testNextPATHWAY_OBSERVATION.CanConsume( availableData, options ) || IsRequired( "PATHWAY_OBSERVATION", options.Version ) )
-			{
-				return testNextPATHWAY_OBSERVATION.CanConsume( availableData, options );
-			}
-			// False means no element matched and none was reported required.
-			return false;
-	
+		}
+
+		/// <summary>
+		/// Tells whether the data starts with the given segment name, ignoring case
+		/// </summary>
+		private static Boolean StartsWithSegment( String availableData, String segmentName )
+		{
+			return availableData.StartsWith( segmentName, StringComparison.OrdinalIgnoreCase );
+		}
+
+		/// <summary>
+		/// Gives the answer one element settles for CanConsume: true when it matches, false when it
+		/// is required but does not match, and null when the next element has to be asked
+		/// </summary>
+		private Boolean? AnswerFromElement( String elementName, Boolean matches, HL7ParserOptions options )
+		{
+			if ( matches )
+			{
+				return true;
+			}
+			if ( IsRequired( elementName, options.Version ) )
+			{
+				return false;
+			}
+			return null;
 		}
 
 		protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
@@ -154,6 +151,33 @@
 		/// Gets the name by which HL7 refers to this class
 		/// </summary>
 		public override String HL7ENTITY_TYPE_NAME => "PATHWAY";
+
+		/// <summary>
+		/// Adds one rendering to the result, unless it is null or empty
+		/// </summary>
+		private static void AddRendering( List<String> result, String rendering )
+		{
+			if ( !System.String.IsNullOrEmpty( rendering ) )
+			{
+				result.Add( rendering );
+			}
+		}
+
+		/// <summary>
+		/// Renders the elements in array order and adds each rendering that is not empty. A missing
+		/// array adds nothing.
+		/// </summary>
+		private static void AddRenderings<T>( List<String> result, T[] elements, Func<T, String> render )
+		{
+			if ( elements == null )
+			{
+				return;
+			}
+			foreach ( T element in elements )
+			{
+				AddRendering( result, render( element ) );
+			}
+		}
 
 		/// <summary>
 		/// Generates the ER7 representation of this group
@@ -165,70 +189,22 @@
 			List<String> result = new List<string>( );
 
 			// PTH
-			if ( this.PTH != null )
-			{
-				String PTHRendered = this.PTH.GetER7( options );
-				if ( !System.String.IsNullOrEmpty( PTHRendered ) )
-				{
-					result.Add( PTHRendered );	
-				}
-			}
+			AddRendering( result, this.PTH?.GetER7( options ) );
 		
 			// VAR
-			if ( this.VAR != null && this.VAR.Length > 0 )
-			{
-				// Empty renderings are dropped inside each loop, so an array entry that renders
-				// nothing adds no line.
-				for ( int i = 0; i < this.VAR.Length; i++ )
-				{
-					String VARResult = this.VAR[i].GetER7( options );
-					if ( !System.String.IsNullOrEmpty( VARResult ) )
-					{
-						result.Add( VARResult );	
-					}
-				}
-			}
+			AddRenderings( result, this.VAR, segment => segment.GetER7( options ) );
 		
 			// ROLE_PATHWAY
-			if ( this.ROLE_PATHWAY != null && this.ROLE_PATHWAY.Length > 0 )
-			{
-				for ( int i = 0; i < this.ROLE_PATHWAY.Length; i++ )
-				{
-					// A sub-group's rendering may already span several lines joined with carriage
-					// returns, and it is added as one item.
-					String ROLE_PATHWAYResult = this.ROLE_PATHWAY[i].GetER7( options );
-					if ( !System.String.IsNullOrEmpty( ROLE_PATHWAYResult ) )
-					{
-						result.Add( ROLE_PATHWAYResult );	
-					}
-				}
-			}
+			// A sub-group's rendering may already span several lines joined with carriage returns,
+			// and it is added as one item.
+			AddRenderings( result, this.ROLE_PATHWAY, subGroup => subGroup.GetER7( options ) );
 		
 			// OBX
-			if ( this.OBX != null && this.OBX.Length > 0 )
-			{
-				for ( int i = 0; i < this.OBX.Length; i++ )
-				{
-					String OBXResult = this.OBX[i].GetER7( options );
-					if ( !System.String.IsNullOrEmpty( OBXResult ) )
-					{
-						result.Add( OBXResult );	
-					}
-				}
-			}
+			AddRenderings( result, this.OBX, segment => segment.GetER7( options ) );
 		
 			// PATHWAY_OBSERVATION
-			if ( this.PATHWAY_OBSERVATION != null && this.PATHWAY_OBSERVATION.Length > 0 )
-			{
-				for ( int i = 0; i < this.PATHWAY_OBSERVATION.Length; i++ )
-				{
-					String PATHWAY_OBSERVATIONResult = this.PATHWAY_OBSERVATION[i].GetER7( options );
-					if ( !System.String.IsNullOrEmpty( PATHWAY_OBSERVATIONResult ) )
-					{
-						result.Add( PATHWAY_OBSERVATIONResult );	
-					}
-				}
-			}
+			AddRenderings( result, this.PATHWAY_OBSERVATION, subGroup => subGroup.GetER7( options ) );
+
 			// Renderings are joined in property order. For example, "PTH|1" plus OBX renderings
 			// "OBX|1" and "OBX|2" give "PTH|1\rOBX|1\rOBX|2", and with nothing set the result is
 			// an empty string.
